The tables grid lets the user select several rows, but Delete removes only the focused one, and the context menu item that cancels a deletion brings back only the row that was clicked. Clearing out a block of tables, or undoing that, means repeating the same action row by row. Both actions should cover every selected table when the row acted on is part of the selection, and only that row otherwise. If the tables to be deleted include the group's default table, the existing error should appear and nothing should be deleted.

The delete handler asks the view for its focused row and works with that one TableItem. The comment above it admits the mismatch: only the focused row goes, even though the view allows multi-select. The restore side has the same shape, since the menu item captures the one record under the pointer and RestoreTable clears Deleted on that record alone. A user can highlight a block of tables, but neither action takes any notice of the highlight.

Suppose tables 4, 5 and 6 are selected and the focus is on 6. Under the present lines, Delete sets Deleted and Changed on table 6, while 4 and 5 stay as they were. With the new lines all three get both flags inside the same BeginDataUpdate and EndDataUpdate pair. If the three are then shown as deleted rows, selected again, and one of them is right-clicked, the menu item restores all three instead of one.

The obvious shortcut is to swap the focused row for the view's selected rows and stop there. I don't want that, because focus and selection are separate in a multi-select grid. Focus can be moved from code without the selection following it, so the selection may still sit on an older row while the user is looking at another. Deleting purely by selection could then remove a table the user is not working on. My rule is that the selection counts only when it contains the row acted on; otherwise the action falls back to that row alone. With 4 and 5 selected but the focus on 9, Delete still affects only 9, as it does today.

Both actions need that rule, with a different starting row: the focused handle for Delete and the handle from HitInfo for the menu. So I put it in one private helper that takes a row handle and returns the matching items. It drops handles that yield no TableItem, and an empty result takes over the role of the present null check, so Delete with nothing focused still returns quietly. The items are gathered before any flag changes, which means row handles shifting after a refresh cannot redirect the operation.

The group's default table needs a decision. Today the handler refuses to delete it and shows an error with the table number and the group name. With several rows I could skip the default table and delete the rest, but the user would then see an error about a forbidden deletion while other rows vanish. I prefer to refuse the whole request: if table 1 is the default and 1, 2 and 3 are selected, the message names table 1 and none of the three is flagged. For a single row the outcome is the same as now, and the message text needs no change.

For restoring, a selection can mix deleted and live rows when deleted ones are on display. Setting Changed on a live row would mark it as modified for no reason, so the restore step narrows the list to items that are still Deleted. That also keeps the protection the current comment describes: a stale menu item finds nothing left to restore and returns before FireChanged. The condition for offering the item stays tied to the clicked row being deleted.

The refresh and FireChanged at the end of the restore step stay outside the loop, so a batch raises Changed once, not once per table. The section property page subscribes to that event, and a single notification for a single user action suits it. Nothing public on the control changes, and the only new import is the one for generic lists.

Tests should pin down four things: a selection containing the focused row is deleted as a whole; a focused row outside the selection is deleted alone; a selection including the default table leaves every item unflagged; and restoring a mixed selection leaves Changed untouched on the live rows while raising the event once. If the grid is ever grouped, how the view reports group rows in a selection still has to be checked, because I take the handles as the view gives them.

@@ -8,6 +8,7 @@
  * react.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Brarovo.Common;
 using Brarovo.Data;
@@ -208,31 +209,37 @@
 
         private void buttonDelete_Click(object sender, System.EventArgs e)
         {
-            // Only the focused row is deleted, even though the view allows multi-select.
-            TableItem tableItem = gridTablesView.GetFocusedRow<TableItem>();
+            // The whole selection is deleted when the focused row belongs to it, otherwise only
+            // the focused row.
+            List<TableItem> tableItems = GetAffectedTables(gridTablesView.FocusedRowHandle);
             
-            if (tableItem == null)
-            {
-                return;
-            }
-            // The group's default table cannot be deleted; the error names the table number and
-            // the group.
-            if (sectionModel.Group.DefaultTable != null &&
-                tableItem.Table.Id == sectionModel.Group.DefaultTable.Id)
+            if (tableItems.Count == 0)
+            {
+                return;
+            }
+            // The group's default table cannot be deleted, and nothing is deleted together with
+            // it; the error names the table number and the group.
+            TableItem defaultTableItem = tableItems.Find(
+                t => sectionModel.Group.DefaultTable != null &&
+                     t.Table.Id == sectionModel.Group.DefaultTable.Id);
+            if (defaultTableItem != null)
             {
                 GuiUtil.ShowErrorMessage(this,
                                          string.Format(Resources.ForbidDeletingTableText,
-                                                       tableItem.Number,
+                                                       defaultTableItem.Number,
                                                        sectionModel.Group.NameLocal),
                                          GuiCommon.Properties.Resources.NotCorrectActionMessageCaption);
             }
             else
             {
-                // The item stays in Tables with Deleted and Changed set, so it can be restored;
-                // CustomRowFilter hides it after the refresh unless checkDeleted is checked.
+                // The items stay in Tables with Deleted and Changed set, so they can be restored;
+                // CustomRowFilter hides them after the refresh unless checkDeleted is checked.
                 gridTablesView.BeginDataUpdate();
-                tableItem.Deleted = true;
-                tableItem.Changed = true;
+                foreach (TableItem tableItem in tableItems)
+                {
+                    tableItem.Deleted = true;
+                    tableItem.Changed = true;
+                }
                 gridTablesView.EndDataUpdate();
 
                 gridTables.RefreshDataSource();
@@ -313,23 +320,49 @@
             TableItem record = gridTablesView.GetRow<TableItem>(e.HitInfo.RowHandle);
             if (record == null || !record.Deleted) return;
 
+            List<TableItem> tableItems = GetAffectedTables(e.HitInfo.RowHandle);
             var cancelDeletionItem = new DevExpress.Utils.Menu.DXMenuItem(
                 Resources.DeletionCancel,
-                (obj, args) => RestoreTable(record));
+                (obj, args) => RestoreTables(tableItems));
 
             e.Menu.Items.Add(cancelDeletionItem);
         }
 
-        private void RestoreTable(TableItem record)
-        {
-            // Calling it for a row that is not deleted does nothing, so a stale menu item cannot
-            // raise Changed again.
-            if (!record.Deleted)
-            {
-                return;
-            }
-            record.Deleted = false;
-            record.Changed = true;
+        /// <summary>
+        /// Returns the items of all selected rows when the given row is one of them, otherwise
+        /// only the item of the given row. The list is empty if there is no such item.
+        /// </summary>
+        private List<TableItem> GetAffectedTables(int rowHandle)
+        {
+            int[] rowHandles = gridTablesView.GetSelectedRows();
+            if (rowHandles == null || Array.IndexOf(rowHandles, rowHandle) < 0)
+            {
+                rowHandles = new[] { rowHandle };
+            }
+
+            List<TableItem> tableItems = new List<TableItem>();
+            foreach (int handle in rowHandles)
+            {
+                TableItem tableItem = gridTablesView.GetRow<TableItem>(handle);
+                if (tableItem != null) tableItems.Add(tableItem);
+            }
+            return tableItems;
+        }
+
+        private void RestoreTables(List<TableItem> records)
+        {
+            // Rows that are not deleted are left alone, so a stale menu item cannot raise Changed
+            // again.
+            List<TableItem> deletedRecords = records.FindAll(r => r.Deleted);
+            if (deletedRecords.Count == 0)
+            {
+                return;
+            }
+            foreach (TableItem record in deletedRecords)
+            {
+                record.Deleted = false;
+                record.Changed = true;
+            }
             gridTables.RefreshDataSource();
             FireChanged();
         }
